Several game tests play a run of rounds by hand, each with its own loop that starts a round at a place and then closes the log dialogs. The loops keep going even after the game has ended, so a test can push rounds into a finished game. They also cannot say how many rounds really ran, so a test that needs the game to still be going after a few rounds never checks it. The shared test helper should offer a way to play several rounds at a place that stops once the game is over and reports how many rounds were played.

The Play helper already has Round, which starts one round at a place and waits, and Close, which presses OK on every open log dialog. Two tests need more than one round. The duel test plays three rounds at place "1" and the poison test plays five, and both write the same for loop that calls Play.Round and then Play.Close. Neither loop looks at the game state, so every requested round is started whether or not the game has already ended.

That causes two weak spots. In the poison test, if the health loss ends the game before the fifth round, the remaining iterations still call Game.NextRound on a finished game. The test then only checks g.Over, the death text and the poison stat, so it passes by luck of how NextRound behaves after the end. In the duel test, the three rounds are meant to move past the first duel while the player survives. Nothing confirms that the game is still running, and the loop cannot tell.

I want one helper next to Round, Play.Rounds(place, count). It repeats Round and Close until it has played count rounds or Game.Over becomes true, and it returns the number of rounds it actually played. Closing the dialogs after every round keeps the rule from the file header, that log dialogs must be closed before later clicks reach the page below. Returning the count, instead of returning nothing or the game, lets each test state its own expectation in a single assert.

Another option is to leave the loops in place and add an Over check to each one. That would copy the same control flow into every test that plays rounds, and every later test would copy it again. A helper that only wraps the loop, with no early stop, would leave the main gap open. The check on Over belongs in the helper, because "stop once the game has ended" is true for every caller.

The duel test then asserts that Play.Rounds("1", 3) returns 3. That makes the survival of those three rounds an explicit check instead of an assumption, and the following checks on the next duel at round 7 keep their meaning. The poison test calls Play.Rounds("1", 5) and keeps its asserts on g.Over, the "Died of ill health." text and the poison stat. Only its comment changes, to say the game ends within five rounds, which is what the old loop tested as well. No check is dropped.

The helper needs a test of its own for the early stop. That test sets the player's Age to life - 1, as the lifespan test does. Under the old loop pattern, five requested rounds would start five rounds, four of them after the player died. Under the helper, Play.Rounds("1", 5) plays the first round, sees g.Over, and returns 1. The test also asserts "Died of old age." on screen. The poison test shows that the death text survives the Close that follows an ending round, so the old-age text should survive it too. A second call, Play.Rounds("1", 3), on the finished game must return 0, which pins the case where Over is already true before any round.

One edge case is a count of zero or less. The while condition fails at once and the helper returns 0 without touching the game, which is reasonable. Game is read on every check. It throws if the active game is not a GameSmall, and Round already relies on the same property, so the helper adds no new failure mode.

Round, Close, Start and Event keep their names and behaviour. Other test files call Play.Start, Play.Close, Play.Round and Play.Game directly, and none of those calls change. The header comment about closing log dialogs stays true, since the new helper does exactly that after every round.

@@ -53,6 +53,22 @@
     {
         Game.NextRound(place);
         Engine.Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Plays up to count rounds at a place, closing the log dialogs after each one. It stops early
+    /// once the game is over and gives the number of rounds played.
+    /// </summary>
+    public static int Rounds(string place, int count)
+    {
+        int played = 0;
+        while (played < count && !Game.Over)
+        {
+            Round(place);
+            Close();
+            played++;
+        }
+        return played;
     }
 
     /// <summary>Runs one event of the event table as a round or a choice does.</summary>
@@ -168,12 +184,8 @@
         Assert.Contains("fight/content/0/done: Fought", Engine.Screen());
         Play.Close();
         // Three rounds pass the first duel's round, so the only unfought duel left is the next
-        // one, due at round 7.
-        for (int i = 0; i < 3; i++)
-        {
-            Play.Round("1");
-            Play.Close();
-        }
+        // one, due at round 7. The game must still be running after all three.
+        Assert.Equal(3, Play.Rounds("1", 3));
         var next = g.player.GetAppointsExcept().Single(a => !a.Fighted);
         Assert.Equal(7, next.round);
         // Power is set equal to the opponent's. The test expects the player to lose at equal
@@ -225,17 +237,26 @@
     public void PoisonRunningOutEndsTheGameByHealth()
     {
         var g = Play.Start();
-        // Item 6001 is the poison. The test expects five rounds of it to end the game by health
-        // and count one poison death in the stats.
+        // Item 6001 is the poison. The test expects it to end the game by health within five
+        // rounds and count one poison death in the stats.
         g.player.AddThing("6001", 1);
-        for (int i = 0; i < 5; i++)
-        {
-            Play.Round("1");
-            Play.Close();
-        }
+        Play.Rounds("1", 5);
         Assert.True(g.Over);
         Assert.Contains("Died of ill health.", Engine.Screen());
         Assert.Equal(1, g.GetStat("poison"));
+    }
+
+    [Fact]
+    public void RoundsStopOnceTheGameIsOver()
+    {
+        var g = Play.Start();
+        g.player.Age = g.player.life - 1;
+        // The first round reaches the lifespan, so the other requested rounds are not played.
+        Assert.Equal(1, Play.Rounds("1", 5));
+        Assert.True(g.Over);
+        Assert.Contains("Died of old age.", Engine.Screen());
+        // Once the game is over, no round is played at all.
+        Assert.Equal(0, Play.Rounds("1", 3));
     }
 
     [Fact]
